The crawlers that ask passive peers to resend news give no sign of what they are doing. A crawler's start and stop, subscribers joining and leaving, and each RETRIEVE it sends all leave no record. Every failure is swallowed by an empty catch, both in the crawl loop and in the session event handlers. When peers stop resending news, nothing shows which crawler ran, whom it asked, or why a request failed. Trace output is wanted for these events, tagged with the manager and the article. A peer that keeps failing must not flood the trace.

Right now each PeerCrawler is a black box. The constructor starts a thread and DisposeImpl signals and joins it without saying anything. Join adds a subscriber and Quit removes one, also without a word. The crawl loop sends "RETRIEVE" or "RETRIEVE" plus the article to the chosen session inside a try whose handler is `catch { }`. The conductor's two session handlers, manager_OnDidEstablishSession and manager_OnDisconnectedSession, wrap their work the same way. So a thrown exception leaves no trace, and neither does a successful request. Nothing records which peer was picked, how long it had been quiet, or what spacing the subscriber count produced.

The file has no logging facility of its own. I will use System.Diagnostics.Trace from the standard library and add the import beside the other System namespaces. Trace.WriteLine(message, category) lets a listener filter the crawler output. The default listener writes to the debugger output and does not throw, so I can log from places that used to be unable to fail.

Each class gets a small private Log helper taking a format and arguments. The crawler's helper prefixes every line with the conductor and the article. The conductor's ToString returns the manager's string, so lines from different managers and different article crawlers can be told apart even though they run on separate threads. It writes under the category "P2P:CRAWL". The conductor's helper prefixes with the conductor itself and writes under "P2P:CONDUCT". The conductor field in PeerCrawler has been stored but otherwise unused, and this gives it a purpose. A null article, which the crawl loop allows for, simply formats as empty. Sessions are formatted through their own ToString, which is probably descriptive enough to identify a peer.

Lifecycle lines go where the state changes. The constructor logs "created" after starting the thread, and the thread logs "crawl thread started" once it has named itself. DisposeImpl logs the subscriber count before waking the thread and logs "disposed" after JoinSafely returns, so a hung join shows up as a missing second line. The loop logs "crawl thread exiting" when it sees Disposed. Join logs the session and the new count right after Add succeeds. If Add throws for an already joined session, nothing is logged and the exception propagates as before. Quit logs only inside the branch where Remove returned true, so a quit for a session that never joined stays silent, as it is silent today. Both calls stay inside the existing lock, so the count reported is exactly the one the change produced. Trace has its own internal lock and never calls back into the crawler, so logging there cannot deadlock against the crawl thread. The crawl thread only takes the subscribers lock briefly, through ToArrayLockedWith.

The send path needs the most care. On a failed send, neither LastRecv nor lastRequest moves, which the existing comment states on purpose. On the next pass the subscriber array is usually unchanged. The time since lastRequest is still at least reqInterval, and the same peer still has the oldest LastRecv with even less time remaining. So the loop sends to it again at once, without waiting. A peer whose SendNotify keeps throwing, for example one that is going away but has not been quit yet, makes the loop retry as fast as it can. Logging every failure there would flood the trace.

I therefore keep a `failures` counter local to Crawl. The catch increments it and logs only when it reaches 1, including the full exception, so the first failure of a run carries its stack. The next successful send logs how many attempts failed before it and resets the counter. A run of fifty failures becomes two lines instead of fifty, and the count still shows how hard the loop was spinning. The counter does not distinguish peers. If one peer fails and then a different one succeeds, the recovery line still reports the run. I accept that, because it still tells the reader the loop was stuck.

I considered changing the retry behaviour itself, such as backing off or moving the peer's stamp on failure. That would change when RETRIEVE packets go out, which the task does not ask for, and it would contradict the deliberate comment about the stamps. The diagnostics only make the behaviour visible.

For a successful send I also want to know why it happened. Before the try I capture `quiet`, the time since the peer's LastRecv, because the stamp is overwritten on success. After the try I log the session, the quiet time, the subscriber count and reqInterval. Take three subscribers and a peer silent for 14 seconds. The code's own comment gives a spacing of 1 + 11/3 seconds, so the new line reads "sent RETRIEVE to <peer> after 14.0 s of quiet, 3 subscriber(s), 4.67 s spacing", where the old code wrote nothing. With a single subscriber the spacing shown is 12.00 s.

The success log moves out of the try and the catch gains a `continue`. A fault in formatting the success line therefore cannot be mistaken for a send failure and counted. The catch was the last statement in the loop body, so `continue` there changes no control flow compared with today. The stamps are still set only on success and in the same order.

Replacing `catch { }` with `catch (Exception ex)` does not narrow what is swallowed. With the default RuntimeCompatibility wrapping, non-Exception throws arrive as RuntimeWrappedException. The crawl thread and the event handlers still never let an exception escape. The conductor handlers log the session and the exception with a short phrase naming what failed, either subscribing to the default list or releasing the session from its crawlers. The early returns for sessions that are not targets stay silent, since those are expected and would be noisy.

Nothing callers rely on changes. PeerConductor's constructor, Start and UpdateSubscriptions keep their signatures and behaviour, and no packet text, interval or timing changes. The new members are private. Creation and disposal of crawlers inside UpdateSubscriptions become visible through the crawler's own "created" and "disposing" lines, so that method needs no lines of its own.

A test should attach a listener to Trace and feed a crawler a fake session whose SendNotify throws a fixed number of times and then succeeds. It should check that exactly one failure line and one recovery line with the matching count appear. It should also check that Join and Quit produce lines with the correct counts, and that a Quit for an unknown session produces none. Disposing the crawler should emit "disposing", "crawl thread exiting" and "disposed".

@@ -9,6 +9,7 @@
 namespace Ixrodor.Providers.P2P {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading;
 
@@ -34,13 +35,24 @@
 			this.article = article;
 			this.crawler = new Thread(this.Crawl);
 			this.crawler.Start();
+			this.Log("created");
 		}
 
 		protected override void DisposeImpl() {
+			this.Log("disposing with {0} subscriber(s)", this.SubscriberCount);
 			// Wakes the crawl thread from any wait so it can see Disposed and leave its loop
 			// before the join.
 			this.signal.Set();
 			Utility.JoinSafely(this.crawler);
+			this.Log("disposed");
+		}
+
+		/// <summary>
+		/// Writes one trace line tagged with the manager and the article, so lines from the crawl
+		/// threads of different articles and managers can be told apart.
+		/// </summary>
+		void Log(string format, params object[] args) {
+			Trace.WriteLine(string.Format("[{0}] {1}: {2}", this.conductor, this.article, string.Format(format, args)), "P2P:CRAWL");
 		}
 
 		public int SubscriberCount {
@@ -54,6 +66,7 @@
 				// Add throws if the session has already joined, and the quiet timer starts at join
 				// time.
 				this.subscribers.Add(session, new SubscriberInfo(Chronos.UtcNow));
+				this.Log("{0} joined, {1} subscriber(s)", session, this.subscribers.Count);
 			}
 			this.signal.Set();
 		}
@@ -61,6 +74,7 @@
 		public void Quit(PeerSession session) {
 			lock (this.subscribers) {
 				if (this.subscribers.Remove(session)) {
+					this.Log("{0} quit, {1} subscriber(s) left", session, this.subscribers.Count);
 					this.signal.Set();
 				}
 			}
@@ -107,10 +121,15 @@
 		void Crawl() {
 			Thread.CurrentThread.Name = string.Concat("P2P:CRAWL:", this.article);
 			Thread.CurrentThread.IsBackground = true;
+			this.Log("crawl thread started");
 
 			// Starting at now makes the first request wait one full interval after the first
 			// subscriber appears.
 			DateTime lastRequest = Chronos.UtcNow;
+			// Counts send failures in a row. A failed send moves neither stamp, so the next pass
+			// usually picks the same peer again at once; only the first failure of a run is
+			// traced so a peer that keeps failing cannot flood the log.
+			int failures = 0;
 			while (!this.Disposed) {
 				KeyValuePair<PeerSession, SubscriberInfo>[] array = this.subscribers.ToArrayLockedWith(this.subscribers);
 				if (array.Length == 0) {
@@ -141,6 +160,7 @@
 				}
 
 				PeerSession session = dest.Key;
+				TimeSpan quiet = Chronos.UtcNow - dest.Value.LastRecv;
 				try {
 					if (this.article == null) {
 						session.SendNotify("RETRIEVE");
@@ -150,8 +170,18 @@
 					// Both stamps move only on a successful send, so if it throws, the same peer
 					// stays first on the next pass.
 					dest.Value.LastRecv = lastRequest = Chronos.UtcNow;
-				} catch { }
-			}
+				} catch (Exception ex) {
+					if (++failures == 1)
+						this.Log("RETRIEVE to {0} failed, retrying: {1}", session, ex);
+					continue;
+				}
+				if (failures > 0) {
+					this.Log("RETRIEVE went through after {0} failed attempt(s)", failures);
+					failures = 0;
+				}
+				this.Log("sent RETRIEVE to {0} after {1:F1} s of quiet, {2} subscriber(s), {3:F2} s spacing", session, quiet.TotalSeconds, array.Length, reqInterval.TotalSeconds);
+			}
+			this.Log("crawl thread exiting");
 		}
 	}
 
@@ -196,7 +226,9 @@
 					return;
 
 				this.UpdateSubscriptions(session, PeerConductor.DefaultSubscriptionList);
-			} catch { }
+			} catch (Exception ex) {
+				this.Log("subscribing {0} to the default list failed: {1}", session, ex);
+			}
 		}
 		void manager_OnDisconnectedSession(ISession session_) {
 			PeerSession session = (PeerSession)session_;
@@ -207,7 +239,13 @@
 					s.Value.Quit(session);
 				}
 				this.UpdateSubscriptions(session, new ArticleKey[0]);   // disposes the crawlers left empty
-			} catch { }
+			} catch (Exception ex) {
+				this.Log("releasing {0} from its crawlers failed: {1}", session, ex);
+			}
+		}
+
+		void Log(string format, params object[] args) {
+			Trace.WriteLine(string.Format("[{0}] {1}", this, string.Format(format, args)), "P2P:CONDUCT");
 		}
 
 		void manager_OnPacketIncoming(ISession session_, int transactionId, string command, string[] lines) {
